If the app is relaunched while the running instance is still shutting down, the relaunch is lost. It waits two seconds for an instance that no longer listens, then exits silently, and the user ends up with no app at all. A launch whose arguments cannot be delivered, including when the connection breaks partway, should keep trying for a limited time, about ten seconds, and start normally once the old instance is gone. Two instances must never overlap. Shutdown, hide and forced-crash commands must still give up after one failed delivery and never start the app.

Today Run makes a single decision. If IsAlreadyRunning returns true, it calls ForwardArgs and does nothing more; otherwise it goes on to set _application and run the app. That decision assumes that an existing mutex name means somebody is there to receive the arguments. The name actually lives as long as the process that holds the Mutex in its static field, and a process can outlive its own ability to listen.

Shutdown is the obvious gap. The instance that is stopping probably closes its pipe reader early and then needs some time to tear down the user interface and exit. During that time the name is still taken but no pipe is open. A new launch sees firstInstance false, waits in clientPipe.Connect for 2000 ms, gets a TimeoutException, and the empty catch block swallows it. ForwardArgs returns void, so Run has no way to know that nothing was delivered.

A bare relaunch shows this clearly. With an empty args array, and an old process that exits 500 ms after the launch, the present code waits the full 2000 ms and returns, and then no instance runs at all. With the new code the same launch times out once, looks at the mutex again, finds the name free and returns true from TryBecomeFirstInstance. Run then carries on exactly as it does for any first launch.

There is a second obstacle inside IsAlreadyRunning. A later launch also stores the Mutex it opened in _mutex, so it keeps its own handle to the name. If I simply called the method again after a timeout, the process could find the name kept alive by its own earlier handle and conclude for ever that another instance exists. The same handle also misleads a third launch, which would count a launch that is only waiting to forward as a running instance. So a process that does not create the mutex has to dispose of its handle straight away, and only the creator may keep it in the static field.

The simplest alternative is to raise the timeout, but that does not help, because a pipe that has closed for good does not come back however long the launch waits. Another option is to have the stopping instance give up the mutex name as soon as shutdown begins. That would make the relaunch faster, but it would let two processes run side by side while the old one is still cleaning up, which is exactly what this class exists to prevent. Waiting until the old process has really gone keeps that guarantee.

I therefore want ForwardArgs to report whether the arguments went out, and a small method around it to alternate between forwarding and checking the mutex. Each failed forward is followed by a check, including the last one, so no wait is wasted if the old process exits during it. The limit is five attempts at the present 2000 ms each, so a launch that meets a hung instance gives up after about ten seconds instead of two. That is a visible difference, but such a process has nothing useful to do in the meantime, and the limit stops it from lingering indefinitely.

Repeating the forward matters as well as repeating the check. The name is taken before the first instance has its reader up, so a launch that arrives during a slow start can also time out. Under the new loop it gets further chances to deliver. The same applies when two relaunches wait for one dying instance: one of them creates the mutex, and the other then finds the name taken and forwards to the winner once its pipe is open.

Not every set of arguments should lead to a takeover. Consider -hide sent to an instance that is already shutting down. At present it times out and exits, which is harmless. If it were allowed to take over, asking the app to hide would start it. The forced crash argument has the same problem, and -s has nothing left to stop. These three commands make sense only for an instance that already runs, so after one failed delivery the launch returns false without looking at the mutex again. Their wait stays at the 2000 ms it is now.

I keep that rule inside the forwarding path only. When the very first mutex check says that nobody is running, TryBecomeFirstInstance returns true whatever the arguments are, so a genuine first launch with -hide behaves as it does today. Whether such a launch ought to start the app is a separate question, and I do not want to settle it as a side effect of this fix.

A broken connection belongs to the same situation. The old instance can accept the connection and close the pipe before the writer flushes, and then the dispose of the StreamWriter throws an IOException. ForwardArgs catches only TimeoutException now, so that error escapes from Run in the later launch. Treating it as an undelivered hand-over sends it through the same retry. Other exceptions, such as an access failure, still propagate, because waiting would not cure them.

A retry after a broken pipe can in theory deliver some lines twice, if the listener read a few of them before the break and then survives. I accept that, because the options are probably harmless to repeat and the alternative is to lose them. An IOException can also arrive quickly, so five of them may use up the attempts in much less than ten seconds. If the pipe has closed for good, though, the next Connect finds no listener and waits its full time.

One small window remains. A launch can connect and write successfully just before the listener closes, and ForwardArgs will then report success although nobody acts on the lines. Closing that window needs an acknowledgement from the listener, which would change what travels over the pipe. I leave the line format alone, since both ends have to agree on it.

Nothing changes for the caller. EntryPoint still passes a new App, the arguments and UniqueId.GazeSelectionSession to Run, and Run keeps its signature. The usual hand-over to a healthy instance also keeps its cost: one mutex check, one connection, one line per argument, then exit. The comment beside Connect has to change, because a timeout no longer ends the launch by itself, and so does the file summary, which says that a later launch always exits.

A test should hold the named mutex in a helper process without opening a pipe, start a launch, and end the helper during the first wait; the launch should then run the app. The same setup with -hide should exit without running it. A helper that never exits should make a bare launch stop after five attempts. It is also worth checking that a waiting launch does not keep the name alive: once the helper is gone, a third launch must be able to create the mutex while the second is still inside Connect.

@@ -1,6 +1,8 @@
 /*
  * Makes App run once per logon session, using a named global mutex to test for a running instance.
- * A later launch sends its arguments line by line over a named pipe and exits. The first launch
+ * A later launch sends its arguments line by line over a named pipe and exits. If they cannot be
+ * delivered and the running instance goes away, the later launch takes over as the first launch,
+ * except for commands that only make sense to a running instance. The first launch
  * applies startup-only commands, parses LaunchDetails, starts an InputArgumentsReader on the pipe
  * and runs App. Arguments that arrive from later launches are handled on App's user-interface
  * scheduler, where shutdown, sleep, crash and priority commands come before the keyboard and
@@ -22,6 +24,11 @@
     {
         private const string ForceCrashArg = "-CRASHBURN";
 
+        // A later launch waits this long for the pipe in each attempt, and looks at the mutex
+        // again after every failed one. Together this allows about ten seconds for a shutdown.
+        private const int ForwardTimeoutMilliseconds = 2*1000;
+        private const int MaxForwardAttempts = 5;
+
         private static readonly string[] ShutdownArgs = new[] { "-s", "-shutdown" };
         private static readonly string[] SleepArgs = new[] { "-h", "-hide" };
         private static readonly string[] AboveNormalPriorityArgs = new[] { "-an", "-abovenormal" };
@@ -35,11 +42,7 @@
             // The mutex name comes from uniqueId, while the reader below listens on
             // UniqueId.GazeSelectionSession; EntryPoint passes that same value, so forwarded
             // arguments reach the listener.
-            if (IsAlreadyRunning(uniqueId))
-            {
-                ForwardArgs(args, uniqueId);
-            }
-            else
+            if (TryBecomeFirstInstance(args, uniqueId))
             {
                 _application = app;
 
@@ -128,15 +131,57 @@
                                     => arguments.Contains(arg, StringComparer.OrdinalIgnoreCase));
         }
 
-        private static void ForwardArgs(string[] args, string pipeName)
+        /// <summary>
+        /// Shutdown, sleep and forced crash act on an instance that already runs. Once it has gone
+        /// they have nothing left to do, so a failed delivery must not start a new instance.
+        /// </summary>
+        private static bool ArgumentsNeedRunningInstance(IEnumerable<string> arguments)
+        {
+            return ArgumentsContainShutdownCommand(arguments)
+                || ArgumentsContainSleepCommand(arguments)
+                || ArgumentsContainsForcedCrashCommand(arguments);
+        }
+
+        /// <summary>
+        /// Returns true when this process is the first instance and should run App. Returns false
+        /// when the arguments were handed to the running instance, or when that was given up.
+        /// </summary>
+        private static bool TryBecomeFirstInstance(string[] args, string uniqueId)
+        {
+            if (!IsAlreadyRunning(uniqueId))
+            {
+                return true;
+            }
+
+            for (var attempt = 1; attempt <= MaxForwardAttempts; attempt++)
+            {
+                if (ForwardArgs(args, uniqueId) || ArgumentsNeedRunningInstance(args))
+                {
+                    return false;
+                }
+
+                // An instance that is shutting down stops listening before its process ends.
+                // The mutex name is free only after that, so the two never overlap.
+                if (!IsAlreadyRunning(uniqueId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when the arguments could not be delivered.
+        /// </summary>
+        private static bool ForwardArgs(string[] args, string pipeName)
         {
             try
             {
                 using (var clientPipe = new NamedPipeClientStream(pipeName))
                 {
-                    // Waits up to 2000 ms for the first instance to accept; a timeout is
-                    // swallowed, so the later launch exits without delivering anything.
-                    clientPipe.Connect(2*1000);
+                    // A timeout usually means that the first instance is starting or shutting
+                    // down and has no pipe open; TryBecomeFirstInstance decides what follows.
+                    clientPipe.Connect(ForwardTimeoutMilliseconds);
                     using (var streamWriter = new StreamWriter(clientPipe))
                     {
                         // Each argument goes on its own line; disposing the writer flushes them
@@ -150,7 +195,14 @@
             }
             catch (TimeoutException)
             {
-            }
+                return false;
+            }
+            catch (IOException)
+            {
+                // The first instance closed the pipe before all arguments were written.
+                return false;
+            }
+            return true;
         }
 
         private static bool IsAlreadyRunning(string identifyingToken)
@@ -159,10 +211,17 @@
             // Created with initial ownership. The first instance releases ownership at once but
             // keeps the Mutex in a static field, so the name stays taken while the process lives
             // and later launches see firstInstance false.
-            _mutex = new Mutex(true, "Global\\" + identifyingToken, out firstInstance);
+            var mutex = new Mutex(true, "Global\\" + identifyingToken, out firstInstance);
             if (firstInstance)
             {
+                _mutex = mutex;
                 _mutex.ReleaseMutex();
+            }
+            else
+            {
+                // An open handle would keep the name taken after the first instance has gone,
+                // both for a repeated check here and for any other launch.
+                mutex.Dispose();
             }
             return !firstInstance;
         }
